When the roof's height to width ratio falls outside 0.25 to 1, the clear-flow and obstructed-flow tables still print numbers. Every Cn reads 0.00, and every pressure reads 0.00 or the positive minimum pressure, even in the rows for negative values. A reader can take these for calculated results, although the coefficients do not apply to such a roof. In that case both tables should show N/A for Cn and for the pressure in all six rows, with the other columns still filled in. Roofs within the range, including exactly 0.25 and 1, must keep today's figures.

The trouble starts at the end of the zone loop in GetCn. Once the two values for a zone are interpolated, the code parses height and width and tests h / L >= 0.25 && h / L <= 1. If the test passes, the interpolated pair goes into the list. If it fails, both values are set to 0 and added just the same. Nothing in the returned list separates "the tables do not cover this roof" from "the coefficient is zero".

The row builders then treat that zero as an ordinary number. They format it with N2 and hand it to GetP for the pressure. The comment beside the range test already states the outcome: GetP shows 0.00, or +MinPressure when the minimum is in use. The second result is the worse of the two, because a row labelled 1(-) then carries a positive pressure that looks like a properly enforced code minimum. In a wind load report, a plausible wrong number does more harm than an obvious gap.

Take height 30 and width 20. The ratio is 1.5, so today each of the six rows in both tables has Cn 0.00 and a pressure of 0.00 or the positive minimum. With the change, those rows have N/A in both columns. Now take height 10 and width 20, a ratio of 0.5. If the bounding rows are at 7.5 and 15 degrees with positive values 1.6 and 1.8, an angle of 10 interpolates to about 1.667. The row shows 1.67 before and after, and the pressure is still worked out from the unrounded value.

I considered keeping the test in GetCn and returning a marker such as float.NaN or a nullable value. NaN is risky because the interpolation divides by CnH - Cn; a zero divisor could produce NaN by itself, and a numerical fault would then be reported as a roof outside the range. Nullable values would avoid that, but they would change the list type and push the special case into GetP as well. The ratio belongs to the building and not to a zone or an angle, so asking the question once per table, where the rows are made, is simpler. GetCn then only selects and interpolates, and GetP can stay as it is.

So I put the parse and the comparison into a small IsHeightRatioInRange method, with the expression unchanged. Both bounds remain inclusive: height 5 over width 20 is exactly 0.25 and still gets numbers, as does a ratio of 1. A zero width gives infinity, or NaN if the height is zero too. Neither passes the test, so those cases move from zeros to N/A, which is what I want.

Text that cannot be parsed needs some care. Convert.ToSingle throws on it, and the present comment says the catch makes the whole result null. The same exception now arises while a builder is preparing its rows, and that should still leave the table without data, because the builder's own error handling probably returns null. There is one small difference: for a roof outside the range the rows no longer read arrCn, so a failure inside GetCn would still produce N/A rows. That is still a truthful answer for such a roof.

Both row constructors already receive Cn and the pressure as strings, so N/A fits without touching the row classes. What I still have to check is that the report layout prints these two columns as text and does not convert them to numbers in an expression. The comment on GetCn also has to change, since it promises zeros outside the range and gives height text as a cause of failure.

A test should pin ratios of 0.25, 0.5 and 1 to their present figures, and ratios just below 0.25 and just above 1 to N/A in both columns of all six rows. It should cover the clear-flow and obstructed-flow tables separately, because each builder makes its own choice. The out-of-range case should also run with the minimum pressure switched on, since that is where the misleading positive value appears today.

@@ -169,13 +169,15 @@
                 String k3 = GetK3();
                 String p = String.Empty;
                 List<float> arrCn = GetCn(Convert.ToSingle(rParam.RoofAngle), _arrClearFlow);
+                // Outside the range Cn and p have no value, so both columns read N/A.
+                bool inRange = IsHeightRatioInRange();
 
                 for (int index = 0; index < lbl.Count; index++)
                 {
                     // p uses the unrounded coefficient; only the Cn shown in the row is rounded to
                     // two decimals.
-                    p = GetP(GlobalData._GlobalReportAP.Qh, arrCn[index]);
-                    arrClearFlow.Add(new Fig619A_A_ClearFlow(lbl[index], rParam.Kh, k3, rParam.Kzth, rParam.Kd, rParam.qh, arrCn[index].ToString("N2"), p));
+                    p = inRange ? GetP(GlobalData._GlobalReportAP.Qh, arrCn[index]) : NotApplicable;
+                    arrClearFlow.Add(new Fig619A_A_ClearFlow(lbl[index], rParam.Kh, k3, rParam.Kzth, rParam.Kd, rParam.qh, inRange ? arrCn[index].ToString("N2") : NotApplicable, p));
                 }
                 return arrClearFlow;
             }
@@ -206,11 +208,12 @@
                 String k3 = GetK3();
                 String p = String.Empty;
                 List<float> arrCn = GetCn(Convert.ToSingle(rParam.RoofAngle), _arrObstructedFlow);
+                bool inRange = IsHeightRatioInRange();
 
                 for (int index = 0; index < lbl.Count; index++)
                 {
-                    p = GetP(GlobalData._GlobalReportAP.Qh, arrCn[index]);
-                    arrObstructedFlow.Add(new Fig619A_A_ObstructedFlow(lbl[index], rParam.Kh, k3, rParam.Kzth, rParam.Kd, rParam.qh, arrCn[index].ToString("N2"), p));
+                    p = inRange ? GetP(GlobalData._GlobalReportAP.Qh, arrCn[index]) : NotApplicable;
+                    arrObstructedFlow.Add(new Fig619A_A_ObstructedFlow(lbl[index], rParam.Kh, k3, rParam.Kzth, rParam.Kd, rParam.qh, inRange ? arrCn[index].ToString("N2") : NotApplicable, p));
                 }
                 return arrObstructedFlow;
             }
@@ -266,11 +269,27 @@
             }
         }
         /// <summary>
+        /// Shown for Cn and the pressure when the coefficients do not apply to the roof.
+        /// </summary>
+        private const String NotApplicable = "N/A";
+
+        /// <summary>
+        /// True when height divided by width lies between 0.25 and 1, both bounds included. Height
+        /// and width are parsed straight from the text boxes; empty or non-numeric text throws.
+        /// </summary>
+        private bool IsHeightRatioInRange()
+        {
+            float h = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
+            float L = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
+            // Example: h 10 and L 20 give 0.5, which is in range; h 30 and L 20 give 1.5, which is
+            // not.
+            return h / L >= 0.25 && h / L <= 1;
+        }
+        /// <summary>
         /// Returns six coefficients, a positive and a negative value for each of zones 1 to 3, for
         /// the given roof angle and table set. Each zone picks one of its three tables by area, and
-        /// its values are interpolated between two angle rows. They are set to zero unless height
-        /// divided by width lies between 0.25 and 1. Any exception, such as non-numeric height
-        /// text, makes it return null.
+        /// its values are interpolated between two angle rows. The height to width ratio is not
+        /// checked here; see IsHeightRatioInRange. Any exception makes it return null.
         /// </summary>
         private List<float> GetCn(float RoofAngle, float[][,] arrCn)
         {
@@ -400,27 +419,9 @@
                         cn1_h = ((Math.Abs(RoofAngle - Cn)) / (Math.Abs(CnH - Cn))) * (cn1_f - cn1) + cn1;
                         cn1_hf = ((Math.Abs(RoofAngle - Cn)) / (Math.Abs(CnH - Cn))) * (cn3_f - cn3) + cn3;
                     }
-                    // Height and width are parsed straight from the text boxes; empty or
-                    // non-numeric text throws, and the catch then makes the whole result null.
-                    float h = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
-                    float L = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
-                    // Example: h 10 and L 20 give 0.5, so the interpolated values are kept. h 30
-                    // and L 20 give 1.5, so both become 0, which GetP shows as 0.00, or as
-                    // +MinPressure when the minimum is in use.
-                    if (h / L >= 0.25 && h / L <= 1)
-                    {
-                        cn1 = cn1_h;
-                        cn3 = cn1_hf;
-                    }
-                    else
-                    {
-                        cn1 = 0;
-                        cn3 = 0;
-                    }
-
                     // Positive first, then negative, matching the label order in the row builders.
-                    cp.Add(cn1);
-                    cp.Add(cn3);
+                    cp.Add(cn1_h);
+                    cp.Add(cn1_hf);
                 }
                 return cp;
             }
